The Excel import accepts fractional values in the columns that are meant to hold whole numbers: SUNPO_1, SUNPO_2, SUNPO_3, KOKEI and SHUCHO. They are limited to plus or minus 999999, yet a cell holding 12.5 passes and goes on towards the master data, where it may be rounded or kept as a size nobody can have meant. Such a cell should stop the import exactly as an out-of-range one does: same message naming the row and column, import list emptied, nothing replaced. Whole values written with trailing zeros, such as 12.0, must still be accepted.

The import replaces every row held for a generation, so whatever passes the cell checks becomes the new master. That makes these checks the last point where a bad figure can be turned away with a row and column the user can look up. For SUNPO_1, SUNPO_2, SUNPO_3, KOKEI and SHUCHO the present checks are a decimal.TryParse, a comparison of the stored property with null, and a test that number is neither above 999999 nor below -999999.

None of those three looks at the fractional part. decimal.TryParse is happy with 12.5, and 12.5 is far inside the limits, so the row carries on. The comment above column 7 says as much: it calls the limit a whole-number bound and then admits that it limits magnitude without rejecting fractions such as 12.5. The intent and the behaviour disagree, and the comment records the gap instead of closing it.

The limit itself shows the inconsistency. 999999.5 is refused because it is greater than 999999, while 999998.5 is accepted. If fractions were welcome in these columns, the top of the range would hardly be cut off at an integer. The same comment says column 7 returns to the whole-number bound, which implies that the column before it is held to a fractional one, so the difference between the two kinds of column looks deliberate.

The null comparison is the other odd part. number is a plain decimal that has just been parsed and assigned to the property, so the comparison directly after the assignment cannot sensibly be true. In each of the five columns it guards a branch that builds the same EK000_003 message for the same label, clears the import list and returns false. That branch does no work, yet it sits exactly where a useful check on the value belongs.

My plan is one small private method, isImportableWholeNumber, which answers whether a parsed value has no fractional part and lies between -999999 and 999999 inclusive. Each of the five columns then asks that single question and falls into the error block that already follows the range test. The idle null branch goes away as part of this, because the new condition takes over the whole decision and two branches with identical bodies would only hide it.

For the fraction test I compare the value with decimal.Truncate of itself. This is exact for decimal, with none of the tolerance questions a double would bring, and it behaves the same on both sides of zero: -0.4 truncates to zero, differs from the original and is refused. It also ignores scale, so 12.0 equals its truncated value and passes. A sheet whose cells deliver trailing zeros as text should not begin to fail because of this.

Take a row whose column 3 text is 12.5. Under the present lines number becomes 12.5, SUNPO_1 is not null, 12.5 is neither above 999999 nor below -999999, and no message appears for that column. Under the new condition the truncated value is 12, which differs from 12.5, so the method returns false. The user then sees EK000_003 with the row index and the SUNPO_1 label, and the import returns false.

Now take 12.0 in the same cell. Today it passes, and with the new condition it still passes, because 12.0 and 12 compare equal. The assignment to SUNPO_1 happens before the check and I leave it alone, so the value placed on the row is the same one as before. At the edges, 999999 and -999999 remain acceptable, and 1000000 remains refused.

I considered tightening the parse instead, by giving TryParse a number style without a decimal point. That would turn 12.5 away, but it would turn 12.0 away as well, and it would force me to spell out the other styles and the culture that the short overload currently supplies. Cells that import today could then fail for reasons unrelated to fractions. Checking the value after the parse keeps the set of readable texts as it is.

Rounding the value is the other tempting route, and I reject it. It would put a number into the master that is not in the workbook, without telling the user. It could also make two rows that are different in the sheet equal in these columns. The routine already has a clear convention for a bad cell, which is to stop, name the place and keep nothing, and a fraction in a whole-number column belongs under it.

That second point matters for the duplicate check too. primaryCheck runs on the imported list once every row has passed, so it probably compares these sizes as they were parsed. Two rows that differ only by 12.4 against 12.5 would look distinct there. If the storage behind writeMstData keeps integers, which I infer from the limits and which still has to be checked, they could become the same row after the check had cleared them. Refusing the fraction earlier removes that possibility for these five columns.

I keep the scope to the columns with the 999999 limit. Other numeric columns may deserve a cap on how many decimal places they accept, but fractions are probably legitimate there, and the permitted number of places is a separate decision. The limit inside the method is therefore fixed instead of being a parameter, since all five callers share it. The method's comment says what it is for, so nobody applies it to a column that takes decimals.

For callers the contract does not move. The import is awaited and its bool handed straight back, and a fractional cell now produces false through the same path as an out-of-range one. The visible difference is that a workbook with such a cell stops where it used to continue, which is the purpose. Two comments have to follow: the overview at the top, which lists the kinds of check, and the column 7 remark, which would otherwise claim the opposite of what happens.

A test should pin down the decision for 12.5, -0.4 and 999998.5, all refused, and for 12, 12.0, 0, 999999 and -999999, all accepted, with 1000000 and -1000000 refused as today. It should place a fraction in each of the five columns in turn, because each has its own label and a slip there would send the user to the wrong cell. One case with a good first row and a fraction in the second should confirm that the import list ends up empty and that the existing rows are not flagged for deletion.

@@ -3,7 +3,8 @@
  * for the selected generation. readExcelData copies the file chosen in opendiag to the
  * excelForPrint path, opens that copy through excelCreator, and turns each row's twelve columns
  * into an UdtMstSizeIshikiKakeRt marked for insert, collected in importMstSizeIshikiKakeRtList.
- * The first cell that fails its emptiness, Shift_JIS length, parse or range check stops the import
+ * The first cell that fails its emptiness, Shift_JIS length, parse, whole-number or range check
+ * stops the import
  * with a message naming the row and column, empties the import list and returns false. Once every
  * row passes, primaryCheck looks for a duplicate in the imported list. Only if none is found are
  * all rows in mstSizeIshikiKakeRtList marked for deletion and sent, together with the imported
@@ -130,17 +131,9 @@
                     if (decimal.TryParse(this.excelCreator.Pos(3, rowIndex).Str, out number))
                     {
                         udtMstSizeIshikiKakeRt.SUNPO_1 = number;
-                        if (udtMstSizeIshikiKakeRt.SUNPO_1 == null)
-                        {
-                            message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_SUNPO_1);
-                            MessageBox.Show(message);
-
-                            //リストの初期化
-                            this.importMstSizeIshikiKakeRtList.Clear();
-
-                            return false;
-                        }
-                        else if (number > 999999 || number < -999999)
+                        // The size must be a whole number within plus or minus 999999, so 12.5 is
+                        // refused here while 12.0 passes.
+                        if (!this.isImportableWholeNumber(number))
                         {
                             message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_SUNPO_1);
                             MessageBox.Show(message);
@@ -168,17 +161,7 @@
                     {
 
                         udtMstSizeIshikiKakeRt.SUNPO_2 = number;
-                        if (udtMstSizeIshikiKakeRt.SUNPO_2 == null)
-                        {
-                            message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_SUNPO_2);
-                            MessageBox.Show(message);
-
-                            //リストの初期化
-                            this.importMstSizeIshikiKakeRtList.Clear();
-
-                            return false;
-                        }
-                        else if (number > 999999 || number < -999999)
+                        if (!this.isImportableWholeNumber(number))
                         {
                             message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_SUNPO_2);
                             MessageBox.Show(message);
@@ -204,17 +187,7 @@
                     if (decimal.TryParse(this.excelCreator.Pos(5, rowIndex).Str, out number))
                     {
                         udtMstSizeIshikiKakeRt.SUNPO_3 = number;
-                        if (udtMstSizeIshikiKakeRt.SUNPO_3 == null)
-                        {
-                            message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_SUNPO_3);
-                            MessageBox.Show(message);
-
-                            //リストの初期化
-                            this.importMstSizeIshikiKakeRtList.Clear();
-
-                            return false;
-                        }
-                        else if (number > 999999 || number < -999999)
+                        if (!this.isImportableWholeNumber(number))
                         {
                             message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_SUNPO_3);
                             MessageBox.Show(message);
@@ -270,23 +243,13 @@
 
                         return false;
                     }
-                    // Column 7 returns to the whole-number bound of plus or minus 999999. That
-                    // bound limits the value's magnitude but does not reject fractions such as
-                    // 12.5.
+                    // Column 7 returns to the whole-number bound of plus or minus 999999. As in
+                    // columns 3 to 5, a fraction such as 12.5 is rejected even though its
+                    // magnitude is within the bound.
                     if (decimal.TryParse(this.excelCreator.Pos(7, rowIndex).Str, out number))
                     {
                         udtMstSizeIshikiKakeRt.KOKEI = number;
-                        if (udtMstSizeIshikiKakeRt.KOKEI == null)
-                        {
-                            message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_KOKEI);
-                            MessageBox.Show(message);
-
-                            //リストの初期化
-                            this.importMstSizeIshikiKakeRtList.Clear();
-
-                            return false;
-                        }
-                        else if (number > 999999 || number < -999999)
+                        if (!this.isImportableWholeNumber(number))
                         {
                             message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_KOKEI);
                             MessageBox.Show(message);
@@ -311,17 +274,7 @@
                     if (decimal.TryParse(this.excelCreator.Pos(8, rowIndex).Str, out number))
                     {
                         udtMstSizeIshikiKakeRt.SHUCHO = number;
-                        if (udtMstSizeIshikiKakeRt.SHUCHO == null)
-                        {
-                            message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_SHUCHO);
-                            MessageBox.Show(message);
-
-                            //リストの初期化
-                            this.importMstSizeIshikiKakeRtList.Clear();
-
-                            return false;
-                        }
-                        else if (number > 999999 || number < -999999)
+                        if (!this.isImportableWholeNumber(number))
                         {
                             message = string.Format(MstMessage.EK000_003, rowIndex, MstDisplay.TXT_SHUCHO);
                             MessageBox.Show(message);
@@ -495,6 +448,22 @@
             // succeeded.
             return true;
         }
+
+        /// <summary>
+        /// 整数項目の値が取込可能かどうかを判定します。
+        /// </summary>
+        /// <param name="value">判定対象の値</param>
+        /// <returns>true:取込可能 false:取込不可</returns>
+        private bool isImportableWholeNumber(decimal value)
+        {
+            // Only for columns that hold whole numbers; columns that take decimals have their own
+            // bounds. The comparison ignores trailing zeros, so 12.0 counts as whole and 12.5
+            // does not.
+            if (value != decimal.Truncate(value)) return false;
+
+            // Both limits are themselves allowed.
+            return value >= -999999 && value <= 999999;
+        }
         #endregion
     }
 }
